Content cards are reused while the list scrolls, and a reused card can show parts of the item it displayed before. An item without a description keeps the old description, an item without any image keeps the old picture, and during quick scrolling a picture requested for an earlier item can still land on the current one. Each card should show only its own item's content: no description when there is none, and an empty image area when there is no picture or while a remote one is still loading. Otherwise users see mismatched text and images.

This holder fills a card that is used again and again, so whatever a bind does not set is left over from the bind before. The present code sets things only where the new item supplies them. The description is written only in the block that works with elbaItem, and nothing handles the other kind of item. The picture is touched only if there is a local image name or a filled link. An older load is cancelled only inside those two branches.

The image path has a subtler fault. The remote branch creates a new TokenSource and then queues a lambda that evaluates TokenSource.Token when the thread pool gets round to running it. By then the field may belong to a later bind. The earlier link is then loaded with the later bind's token, which is live, so the cancellation that was meant to stop it has no effect on it. There is also a narrow window in which the lambda could read the token from a source that has just been disposed and not yet replaced.

Take a holder bound to link "a" and straight afterwards to link "b", with the first task not yet started. Under the present lines the second bind cancels the first source and installs a second, and then both lambdas read the second source's token. Both calls to BindImage run as valid, and whichever finishes last probably decides the picture. With the token copied into a local under the lock, the task for "a" holds the first token, which is already cancelled, and only "b" carries a live one. Passing the same token to Task.Run also means that a task cancelled before it starts never calls BindImage at all.

Now take a holder that showed the description "Old text" and a picture, and is rebound to an item that has no description, no local image and an empty link. Today "Old text" stays, the picture stays, and a load still in flight is not cancelled, so it may even deliver another foreign picture. Afterwards the description is hidden and its text cleared, the pending load is cancelled, and the image view is emptied.

I move the cancellation ahead of the choice of image source, because it is right for all three outcomes: local drawable, remote link, or nothing. Adding a third copy in a final else would also work, but the rule is simple enough to state once. The remote branch then only has to dispose the cancelled source and create the next one. I keep the cancelled source in the field in the other two cases, as the local branch does now, since the base class may still call Cancel on it and a disposed source would throw there.

For the description I use false.ToVisible() and not a fixed view state, so the hidden state is the same one an empty description already produces. For the picture I call SetImageDrawable(null) after the local branch has returned, so a local drawable is still set directly with no blank step. Clearing before a remote load matters as well: if the load is slow or fails, the previous picture would otherwise remain. The price is that rebinding the same remote item may briefly blank its picture, which I accept over showing a wrong one. If the layout gives the image view a default picture, that would be cleared too, which still has to be checked.

One limit remains. A load that has already passed its last token check may have queued its result for the UI thread. Whether that is caught depends on BindImage testing the token again at that point, which I have to check in the base class. The adapter constructs the holder with the same four arguments as before, so nothing changes for it.

Tests should reuse one holder. Binding a described item and then one of another kind must hide and empty the description. Binding a picture and then nothing must leave no drawable and a cancelled token. Binding two links in succession, with the first task held back, must never give the first link a live token. A local image after a remote one must still show the local drawable.

@@ -2,8 +2,8 @@
  * Fills a recycled content card from an IContentItem: a bold title, an optional description for
  * ElbaContentItem, and an image that comes either from a bundled drawable or from a remote link.
  * The base class supplies the views, the BindSync lock, the TokenSource field and BindImage. This
- * class decides which image source applies and cancels the previous remote load before starting a
- * new one.
+ * class decides which image source applies. Holders are reused, so every bind cancels the previous
+ * remote load and resets the description and the image when the new item does not supply them.
  */
 using System;
 using Android.Runtime;
@@ -38,33 +38,46 @@
                 DescriptionTextView.Text = elbaItem.Description;
                 localImageName = elbaItem.LocalImage;
             }
+            else
+            {
+                // A reused holder may still show the description of the item it held before.
+                DescriptionTextView.Visibility = false.ToVisible();
+                DescriptionTextView.Text = null;
+            }
             
             var imageLink = item.ImageLink;
-            // A local drawable takes precedence over ImageLink. Any load that an earlier bind of
-            // this holder started is cancelled under BindSync before the resource is set. The
-            // method then returns before reaching the remote branch.
+            // Any load that an earlier bind of this holder started belongs to another item now, so
+            // it is cancelled whether the new item has a local image, a link or no image at all.
+            lock (BindSync)
+            {
+                TokenSource?.Cancel();
+            }
+
+            // A local drawable takes precedence over ImageLink. The method returns here before
+            // reaching the remote branch.
             if (localImageName.IsFilled())
             {
-                lock (BindSync)
-                {
-                    TokenSource?.Cancel();
-                }
                 var imageId = ImageView.Context.Resources.GetIdentifier(localImageName, "drawable", ImageView.Context.PackageName);
                 ImageView.SetImageResource(imageId);
                 return;
             }
 
+            // The view may still hold the previous item's picture. It is cleared so that a card
+            // without a link, or one whose load is slow or fails, does not show a foreign image.
+            ImageView.SetImageDrawable(null);
+
             if (imageLink.IsFilled())
             {
-                // Each remote bind cancels and disposes the previous source and gives BindImage a
-                // fresh token, so only the latest request for this holder keeps a live token.
-                // BindImage runs on the thread pool, off the caller's thread.
+                // Each remote bind disposes the source cancelled above and gives BindImage a fresh
+                // token, so only the latest request for this holder keeps a live token. The token
+                // is read here and not inside the task: by the time the thread pool runs the task,
+                // TokenSource may already belong to a later bind.
                 lock (BindSync)
                 {
-                    TokenSource?.Cancel();
                     TokenSource?.Dispose();
                     TokenSource = new System.Threading.CancellationTokenSource();
-                    Task.Run(async() => { await BindImage(imageLink, TokenSource.Token); });
+                    var token = TokenSource.Token;
+                    Task.Run(async() => { await BindImage(imageLink, token); }, token);
                 }
             }
         }
